A measurement summary can hold nested child summaries, but it offers no real way to manage them. The add and delete operations it exposes take nothing and do nothing, so callers must build and walk the child lists by hand and check for missing ones. We want a summary to attach and detach children, hand out everything beneath it, and find the most specific summary covering a given item ID at any depth. Attached children without a page should take the parent's page, and a nesting that would loop must be refused. Existing calls and the serialised form must stay the same.

The class is a tree by design: SubItems is a list of MeasurementSummary, so any summary can hold others to any depth. What it lacks is behaviour to match. AddMeasurementSummary and DeleteMeasurementSummary both take no argument and have empty bodies, so calling them on a summary changes nothing. Anyone who wants a child in the tree has to reach for the SubItems list and work on it directly.

Working on the list directly is more awkward than it looks. The parameterless constructor leaves both ItemIDs and SubItems null, while the constructor that takes a page index creates empty lists. The same one-line call to SubItems.Add therefore works on one summary and throws a NullReferenceException on another. The summary view in the UI already tests both members for null before using them, which shows that callers carry this knowledge around themselves.

Two concrete inputs make the gap plain. Take a root built with page index 3, a group built with the parameterless constructor, and a leaf whose ItemIDs holds "A1". Today group.SubItems.Add(leaf) fails because the list is null. If the caller creates the list and wires everything up, the group still reports page -1, and root.ItemIDs.Contains("A1") is false because ItemIDs describes the root alone and not what lies below it.

With the new behaviour, group.AddMeasurementSummary(leaf) creates the list when it is missing, and root.AddMeasurementSummary(group) then gives page 3 to the group, and to the leaf too if its page is still -1. Asking the root for the summary covering "A1" returns the leaf. Asking for an ID that no summary in the tree holds returns null, which is a natural answer for a lookup and spares callers an exception in an ordinary case.

I keep the two parameterless methods exactly as they are and give the real work to overloads that take a summary. Turning the empty ones into something active would be wrong, since with no argument they have nothing to attach or detach, and dropping them could break a caller somewhere else in the program. Overloads keep the names the class already suggests, and no existing call changes meaning.

The page rule comes from the sentinel. The parameterless constructor marks a summary with -1, commented as an invalid value, and once attachment has to recognise that value it deserves a name, so I make it a private constant used in both places. Attaching fills in the page only where it is invalid. A child that already has a real page keeps it, because overwriting would silently discard information the caller supplied on purpose.

The fill-in has to run over the whole attached subtree and not just the top child. A tree is often built from the bottom up: the leaf goes into the group while the group itself has no page, so the leaf stays at -1 at that moment. When the group later joins a root on page 3, both are still unplaced and both must receive 3. Covering only the direct child would leave the leaf stranded.

Loops are the serious hazard. Every walk over the tree is recursive, so a summary that ends up beneath itself never stops and eventually exhausts the stack. Attaching a summary to itself, or attaching an ancestor to one of its descendants, must be refused with an ArgumentException. I also refuse a summary that is already somewhere in this tree, since it would then appear twice and a single delete would leave one of them behind.

There is a less obvious loop. The copy constructor assigns lists by reference, so a copy and its source share one SubItems list. If the copy were attached to the source, it would land in the very list that it also uses as its own children, and so become its own child, even though neither object contained the other beforehand. Comparing only the summaries misses this, so the check also compares the child lists by reference. All refusals happen before any page or list is touched, and a failed call leaves both sides unchanged.

I could instead make the copy constructor duplicate the lists, which would remove that particular case. I decide against it because the sharing is documented behaviour, and a caller may rely on a change through one showing in the other. I extend that comment instead. It also needs one qualification: if the source has no child list when it is copied, there is nothing to share, and each object gets its own list on its first attachment.

Deleting searches the whole tree below the summary and reports with a bool whether anything was detached, so callers need not know the immediate parent. It matches by reference and not through List.Remove, because two rows with identical text are still different rows, and whether the base class defines its own equality still has to be checked. Passing null or the root itself simply gives false. A detached summary keeps the page it has, since there is no reason to assume it loses its place.

For the lookup I search the children before the summary's own ItemIDs. A group may list the same IDs as its members; if "A1" appears in both group and leaf, the leaf is the more useful answer because it is the more specific row. Where two siblings both hold the ID, the first in list order wins. The walk over the tree goes the other way, parent before children, which is probably the order a view or an export wants. Both tolerate null lists and null entries, which loaded data might contain.

Two things I deliberately leave alone. Length, Area and Volume are strings that arrive already formatted, so attaching or detaching a child cannot recompute a parent's totals; the caller has to supply fresh text, and the comments say so. The serialised form stays put as well: the attributes and orders on ItemIDs and SubItems are unchanged, and everything new is a method or a private constant, not a public property that a serialiser might pick up.

A test should pin down the bottom-up case with pages -1, -1 and 3 ending at 3 throughout, and a child on page 5 staying on 5. It should check that the lookup prefers the leaf over a group with the same ID, and that a delete of a grandchild returns true once and false the second time. It should attach a summary to itself, an ancestor to its descendant and a copy to its source, expecting an ArgumentException each time and an unchanged child list afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a summary entry for measurements: preformatted text for the item, length, area and volume,
- * the IDs of the items it covers, and nested child summaries. CustomXMLSerialisable orders and
+ * the IDs of the items it covers, and nested child summaries. Children can be attached, detached
+ * and searched by item ID at any depth. CustomXMLSerialisable orders and
  * XmlArray names control how each part is serialised. As an AbstractMeasurement it reports one
  * dimension and an empty bounding rectangle, and its dimensions cannot change.
  */
@@ -14,6 +15,9 @@
 {
     public class MeasurementSummary : Interfaces.AbstractMeasurement
     {
+        // PageIndex of a summary that has not been placed on a page yet
+        private const int InvalidPageIndex = -1;
+
         #region properties
 
         [CustomXMLSerialisable(Order = 11)]
@@ -46,6 +50,10 @@
             set;
         }
 
+        /// <summary>
+        /// IDs of the items this summary covers itself, may be null. Use FindSummaryForItem to
+        /// search the children as well.
+        /// </summary>
         [CustomXMLSerialisable(Order = 8)]
         [XmlArray("ItemIDs")]
         [XmlArrayItem(typeof(string))]
@@ -55,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// Direct children only, may be null. Use GetSummaryTree to reach every level.
+        /// </summary>
         [XmlArray("SubItems")]
         [XmlArrayItem(typeof(MeasurementSummary))]
         [CustomXMLSerialisable(Order = 9)]
@@ -65,15 +76,17 @@
         }
         #endregion
         /// <summary>
-        /// ItemIDs and SubItems stay null here, unlike in the page constructor.
+        /// ItemIDs and SubItems stay null here, unlike in the page constructor. SubItems is created
+        /// when the first child is attached, and the page is taken from the parent on attaching.
         /// </summary>
         public MeasurementSummary()
         {
-            PageIndex = -1;// invalid value 
-        }
-
-        /// <summary>
-        /// Starts with empty ID and child lists so callers can add to them directly.
+            PageIndex = InvalidPageIndex;
+        }
+
+        /// <summary>
+        /// Starts with empty ID and child lists so callers can add to them directly. Adding to
+        /// SubItems directly skips the checks and the page handling of AddMeasurementSummary.
         /// </summary>
         public MeasurementSummary(int pageIndex)
         {
@@ -85,6 +98,8 @@
         /// <summary>
         /// Copies field by field. ItemIDs and SubItems are assigned by reference, so the copy and
         /// its source share the same lists and a change made through one shows in the other.
+        /// A list that is null in the source is not shared: each side gets its own later.
+        /// While the child list is shared, the copy cannot be attached to its source.
         /// </summary>
         public MeasurementSummary(MeasurementSummary summary)
         {
@@ -103,6 +118,59 @@
         public void AddMeasurementSummary()
         {
         }
+
+        /// <summary>
+        /// Attaches a child summary. The child and everything below it take the page of this summary
+        /// where they have none. The preformatted texts of this summary are not recalculated.
+        /// </summary>
+        public void AddMeasurementSummary(MeasurementSummary summary)
+        {
+            if (summary == null)
+                throw new ArgumentNullException("summary");
+
+            foreach (MeasurementSummary item in GetSummaryTree())
+            {
+                if (ReferenceEquals(item, summary))
+                    throw new ArgumentException("The summary is already part of this tree.", "summary");
+            }
+            foreach (MeasurementSummary item in summary.GetSummaryTree())
+            {
+                // a copy shares the child list of its source, so the lists are compared as well
+                if (ReferenceEquals(item, this) || (SubItems != null && ReferenceEquals(item.SubItems, SubItems)))
+                    throw new ArgumentException("The summary contains this one or shares its child list.", "summary");
+            }
+
+            foreach (MeasurementSummary item in summary.GetSummaryTree())
+            {
+                if (item.PageIndex == InvalidPageIndex)
+                    item.PageIndex = PageIndex;
+            }
+            if (SubItems == null)
+                SubItems = new List<MeasurementSummary>();
+            SubItems.Add(summary);
+        }
+
+        /// <summary>
+        /// Detaches a summary from wherever it sits below this one. Returns false if it is not there.
+        /// The preformatted texts of the former parent are not recalculated.
+        /// </summary>
+        public bool DeleteMeasurementSummary(MeasurementSummary summary)
+        {
+            if (summary == null)
+                return false;
+
+            foreach (MeasurementSummary parent in GetSummaryTree())
+            {
+                int index = parent.SubItems == null ? -1 : parent.SubItems.FindIndex(item => ReferenceEquals(item, summary));
+                if (index >= 0)
+                {
+                    parent.SubItems.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DeleteMeasurementSummary()
         {
         }
@@ -137,6 +205,44 @@
         public override void RotatePoints(double docWidth, double docHeight, eRotationType axis)
         {
             //do nothing
+        }
+        #endregion
+
+        #region summary tree
+        /// <summary>
+        /// Returns this summary and everything below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<MeasurementSummary> GetSummaryTree()
+        {
+            yield return this;
+            if (SubItems == null)
+                yield break;
+
+            foreach (MeasurementSummary sub in SubItems)
+            {
+                if (sub == null)
+                    continue;
+                foreach (MeasurementSummary item in sub.GetSummaryTree())
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Finds the summary that covers the item, or null. Children are searched first, so the most
+        /// specific summary wins when a parent lists the same ID.
+        /// </summary>
+        public MeasurementSummary FindSummaryForItem(string itemID)
+        {
+            if (SubItems != null)
+            {
+                foreach (MeasurementSummary sub in SubItems)
+                {
+                    MeasurementSummary found = sub == null ? null : sub.FindSummaryForItem(itemID);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return ItemIDs != null && ItemIDs.Contains(itemID) ? this : null;
         }
         #endregion
     }
